When the external conversion library misbehaves, the log rarely says why. A failed load or a missing export is reported without the system's reason, a failed unload goes unnoticed, and a file skipped because the library's functions are unavailable leaves no trace. An empty conversion result is logged with the file name only, and an unreadable error text from the library is dropped silently.

Please make each of these failures explain itself in the log, so a broken installation can be diagnosed from it. Return values and the exceptions callers receive from a conversion must stay as they are.

The converter depends on a native library, and most of what goes wrong there is decided by Windows or by the library, not by managed code. The present lines notice these failures but discard the explanation. When LoadLibrary returns zero, the exception carries only the text from Library_NotLoaded with the path filled in. A missing file, a library built for the other bitness and a missing dependency all produce the same sentence, although each needs a different repair.

The cause starts in the import declarations. LoadLibrary, GetProcAddress and FreeLibrary are declared with a plain DllImport attribute, without SetLastError. Reading Marshal.GetLastWin32Error after them would therefore give a stale or meaningless value, because the runtime does not save the code for those calls. Turning SetLastError on for all three is the precondition for everything else; adding the code to the messages without it would be worse than the present silence, since it could name a wrong reason.

With that in place, I read the code as the first statement in each failure branch, before formatting strings or touching the file system, because a later call may replace it. One small private helper turns the number into text through Win32Exception, so the load, lookup and unload failures share one wording. Keeping the number beside the system text matters: the text follows the language of the machine, while the number can be searched for anywhere.

For a load failure the code alone is not quite enough. Code 126 is returned both when the library itself is absent and when something it depends on is absent. So I also record whether the file exists and whether the process is 32-bit or 64-bit. Take a 64-bit process and a path where nothing is installed. Today the message is just the formatted Library_NotLoaded text. With the new lines that text is followed by "Ошибка Win32 126" with the system description, and then "Файл существует: False; разрядность процесса: 64". If a 32-bit library lies at that path instead, the code becomes 193 and the existence flag is True, which points straight at the bitness mismatch.

The next gap is in GetExternalFileBitmap. If either _ConvertToBitmapFileFunc or _GetResultContentFunc is null, it returns an empty array and writes nothing. The load problem is probably logged once, when the converter is built, so a file processed much later gives an empty picture with no nearby explanation. I log an error there naming the file, whether the library handle is held, and which of the two functions is present. Throwing would be louder, but callers receive an empty array in this case today and that has to stay. This does mean one entry per skipped file, which I accept because each entry names a different document that came out blank.

The empty-result case is already logged, but only with the file name. By then converted, resultId, size and pointer are all known, and they separate quite different situations. Suppose the conversion reports success with identifier 7, a size of 0 and a null pointer. The current entry says only that no result was received for the file. The new one adds "Преобразование: True; ID результата: 7; размер: 0; буфер получен: False.", so it is clear that the library claims success and hands back nothing. I pass this as the second argument of Logger.Current.Error, as the neighbouring entry does with the library's error text, and leave the main sentence alone.

The bare catch around the decoding of the library's error text hides a real possibility. On newer .NET runtimes code page 1251 is unavailable unless an encoding provider is registered, so GetEncoding(1251) can throw, and the following entry then has an empty explanation. I considered registering a provider or falling back to another encoding, but that would change the text that goes into the exception thrown just below. Logging the decoding failure with the number of bytes received keeps the exception identical and still shows that the library had something to say.

Unloading has the same flaw in a different shape. FreeLibrary reports failure through its return value, not by throwing, so the surrounding catch never sees it, and the present call ignores the result. I check it and log the system reason under the same heading as an unload failure. I do not throw there, since nothing useful could be done with the exception and the method's job is cleanup.

For the export lookup, the text keeps the function name and gains the code. Code 127 is the usual answer for a name that is not exported, and seeing it confirms that the library was loaded but is of the wrong version. The exception type remains InvalidOperationException in both the load and the lookup case; only the message grows. Whether anything compares those messages still has to be checked, though probably they only reach the log.

A test should pin the unchanged behaviour first: with no library available, a conversion still returns an empty array, and now one error entry contains the file name. A second check can point the load at a missing path and look for the code 126 and the False existence flag, matching on the number and not on the localized description. The unload and decoding branches are harder to provoke without a purpose-built native library, so I would review those by reading.

@@ -40,7 +40,16 @@
                     _DllHandle = LoadLibrary(dllName);
                     if (_DllHandle == IntPtr.Zero)
                     {
-                        throw new InvalidOperationException(string.Format(Resources.Library_NotLoaded, dllName));
+                        // The code is read first, because any later call may overwrite it.
+                        int errorCode = Marshal.GetLastWin32Error();
+                        // Code 126 covers both a missing library and a missing dependency of it,
+                        // so the presence of the file itself is recorded too.
+                        string details = $"Файл существует: {File.Exists(dllName)}; разрядность процесса: {(Environment.Is64BitProcess ? 64 : 32)}";
+                        throw new InvalidOperationException(
+                            string.Join(". ",
+                                        string.Format(Resources.Library_NotLoaded, dllName),
+                                        DescribeWin32Error(errorCode),
+                                        details));
                     }
 
                     // Each export is looked up by the delegate type's name, so these delegate
@@ -73,6 +82,12 @@
                 // conversion.
                 if (_ConvertToBitmapFileFunc == null || _GetResultContentFunc == null)
                 {
+                    // Logged for every file, so that each empty image has an explanation next to it.
+                    Logger.Current.Error(
+                        $"Файл {fileName} не преобразован: функции внешней библиотеки недоступны.",
+                        $"Библиотека загружена: {_DllHandle != IntPtr.Zero}; " +
+                        $"ConvertToBitmapFile: {_ConvertToBitmapFileFunc != null}; " +
+                        $"GetResultContent: {_GetResultContentFunc != null}.");
                     return Array.Empty<byte>();
                 }
 
@@ -109,7 +124,12 @@
                                 {
                                     exception = System.Text.Encoding.GetEncoding(1251).GetString(content);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    Logger.Current.Error(
+                                        $"Не удалось прочитать текст ошибки внешней библиотеки (байт: {size}).",
+                                        ex.Message);
+                                }
 
                                 Logger.Current.Error(string.Format(Resources.File_NotLoaded, fileName), exception);
                                 throw new InvalidOperationException(
@@ -120,7 +140,10 @@
 
                         // Reached when no result or an empty one was returned. The problem is
                         // logged and an empty array is returned instead of throwing.
-                        Logger.Current.Error(string.Format(Resources.File_ConvertationResultNotReceived, fileName));
+                        Logger.Current.Error(
+                            string.Format(Resources.File_ConvertationResultNotReceived, fileName),
+                            $"Преобразование: {converted}; ID результата: {resultId}; " +
+                            $"размер: {size}; буфер получен: {pointer != IntPtr.Zero}.");
                     }
                     finally
                     {
@@ -145,7 +168,12 @@
                 {
                     if (_DllHandle != IntPtr.Zero)
                     {
-                        FreeLibrary(_DllHandle);
+                        // FreeLibrary reports failure through its result and does not throw.
+                        if (!FreeLibrary(_DllHandle))
+                        {
+                            int errorCode = Marshal.GetLastWin32Error();
+                            Logger.Current.Error("Не удалось выгрузить внешнюю библиотеку.", DescribeWin32Error(errorCode));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -168,18 +196,30 @@
                 nint funcPointer = GetProcAddress(_DllHandle, typeFunc.Name);
                 if (funcPointer == IntPtr.Zero)
                 {
-                    throw new InvalidOperationException(string.Format(Resources.LibraryFunction_NotFound, typeFunc.Name));
+                    int errorCode = Marshal.GetLastWin32Error();
+                    throw new InvalidOperationException(
+                        string.Join(". ",
+                                    string.Format(Resources.LibraryFunction_NotFound, typeFunc.Name),
+                                    DescribeWin32Error(errorCode)));
                 }
                 return (T)Marshal.GetDelegateForFunctionPointer(funcPointer, typeFunc);
             }
 
-            [DllImport("kernel32.dll")]
+            /// <summary>
+            /// The number is kept next to the system text, because the text depends on the
+            /// language of the operating system.
+            /// </summary>
+            private static string DescribeWin32Error(int errorCode) =>
+                $"Ошибка Win32 {errorCode} ({new System.ComponentModel.Win32Exception(errorCode).Message})";
+
+            // SetLastError is required for Marshal.GetLastWin32Error to return the code of these calls.
+            [DllImport("kernel32.dll", SetLastError = true)]
             private static extern bool FreeLibrary(nint hModule);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             private static extern nint GetProcAddress(nint hModule, string procedureName);
 
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             private static extern nint LoadLibrary(string dllToLoad);
 
             /// <summary>
